When a prescription has no key attribute for the detail join, its key is taken as empty, and that empty key still matches any detail item whose key attribute is present but empty. Such a prescription can then pick up another item's repeat number and exemption detail. The exemption lookup has the same flaw with its own key. A missing or empty key identifies nothing. Such a prescription should get no repeat number, no exemption and no exemption detail. Prescriptions with a real key should behave exactly as they do now.

For each prescription the method reads two attributes. The one at index 85 becomes keyText and the one at index 87 becomes exemptionKeyText. Either is "" when the attribute is absent. Both are join keys into material under the prescription's grandparent. keyText drives two walks: groups (7), entries (8), details (83) and items (84). One walk reads child 126 as the repeat number, the other reads child 86 as the exemption detail. exemptionKeyText drives a walk over groups (30) and items (31) that reads child 32 as the exemption.

An item is skipped only when it lacks the key attribute. Otherwise its attribute value is compared with the key by exact string equality. The existing comment on the repeat-number walk says so outright: an item with an empty attribute matches a prescription without one. So a keyless prescription is matched against whatever item happens to carry an empty key. Nothing in that item ties it to the prescription, so the value it yields is effectively another line's data.

Take a prescription with no attribute 85 whose grandparent holds one item with an empty attribute 85 and a child 126 of " 3 ". Today keyText is "", the item matches, repeatNumber is " 3 ", and repeatText normalizes to "3". A repeatNumber element with value "3" is then written as the first child of substanceAdministration. After the change the key is empty, no search runs, repeatText is "", and the non-blank test suppresses the element. Exemption detail follows the same path and becomes "" for that prescription.

The second example is a prescription whose attribute 85 is "7", with an item keyed "7" that has a child 126 of "2". It finds the same item in the same document order and gets "2" before and after. Only the empty-key case changes. I also treat an explicitly empty attribute like a missing one, because neither can name a specific item.

The exemption side works the same way. A prescription without attribute 87 and an item 31 with an empty attribute 87 and child 32 "E01" gives exemptionText "E01" today and "" afterwards. diagnosisCodeText is "799.9" on both branches of its length test, so that value does not move. The exemption text is also handed to WriteDrugEntryRelationships, and whatever that method writes from an exemption will probably disappear for such prescriptions. That is the intended outcome, but it is the caller-visible difference to watch.

The repeat-number walk and the exemption-detail walk are identical apart from the child index they read, 126 or 86. Putting the empty-key rule into both copies would mean guarding two large nested blocks the same way and keeping them in step. Instead I am moving that walk into one private static method of the class. It takes the runtime, the prescription, the key string and the value child's name index. It returns "" at once for an empty key and also returns "" when there is no grandparent. Otherwise it returns the value of the first matching item that has the child, in the same order as today. Returning from inside the loops replaces the found flags and keeps the first-match semantics.

The helper declares its own navigators and ElementContentIterator structs. The method's header comment warns that nested walks must each use a different iterator. A helper with private iterators cannot clash with groupIterator or any of the others, and it never runs while one of its own iterators is driving a loop. It calls SyncToNavigator starting from a null navigator, exactly as the main method already does on its first use of each navigator.

I am not folding the exemption walk into the same helper. Its shape is different: two levels instead of four, names 30, 31 and 32 and attribute 87. A general version would need a list of names and would be harder to read than the inline code. For that walk a plain guard is enough: the existing grandparent condition gains a leading test that exemptionKeyText is non-empty. Because the guard comes first, the grandparent navigation does not even run for a keyless prescription.

After the two walks move out, detailIterator is no longer used in the main method, so its declaration goes. itemIterator, valueIterator, matchNavigator and ancestorNavigator stay because the exemption walk still uses them. groupIterator is also still needed by the note pass, the class search and the exemption lookup. The comment above the iterator declarations claims groupIterator serves all three grandparent lookups, which will no longer be true, so it has to say where those lookups now run.

Several other comments become false and need mending. The keyText comment should state that an empty key disables both lookups. The repeat-number comment must drop the sentence about empty attributes matching keyless prescriptions. The exemption comment says matching follows the same rules as the repeat-number lookup, and it should now spell out the empty-key rule. The file's opening description gets one sentence saying that a missing or empty join key is never matched against grandparent items.

Nothing about element order, attribute values or the RTF construction changes. repeatText, exemptionText and exemptionDetailText are still built with TextRtfConstruction from the same strings, now just "" in the empty-key case. The arguments to WriteDrugEntryRelationships stay in the same order and keep the same types, so the generated caller side and the parameter list are untouched. The stylesheet type is still used by name from the example program and the tests, and neither depends on anything renamed here.

There are edge cases beyond the basic one. A grandparent with several items keyed "" used to hand the first of them to every keyless prescription in that group, and now none of them does. An item whose key is "" but lacks child 126 was already passed over in favour of a later match. With an empty key no item is looked at at all. A key of whitespace only, such as " ", is not empty, so it still matches an item keyed " " exactly as today. Only the literally empty string is treated as "no key". That keeps the change narrow and avoids guessing at normalization rules the data may not follow.

A test should build an input with two prescriptions under the same grandparent. The first carries attribute 85 "1" and attribute 87 "1". The second carries neither. The grandparent should hold detail items keyed "1" and "" and exemption items keyed "1" and "", each with the value children. The test should assert that the first prescription's substanceAdministration starts with repeatNumber holding the keyed value. It should also assert that the second has no repeatNumber at all, and that the second prescription's exemption-derived output is absent.

A further case should give the keyless prescription an explicitly empty attribute 85 and confirm it behaves like the missing one. A last check should confirm that a document in which every prescription has real keys transforms to exactly the same output as before.

@@ -5,8 +5,9 @@
  * RTFs (index, reference, code, display name, class, equivalence group, repeat number, note code,
  * exemption and detail) by walking the prescription, its grandparent and its document root. These
  * values feed the elements written here and are then handed, together with the parameters, to
- * WriteDrugEntryRelationships. A shared set of iterators and navigators is re-created before each
- * use, so nested walks must each use a different one.
+ * WriteDrugEntryRelationships. A prescription whose join key is missing or empty is never matched
+ * against items under its grandparent. A shared set of iterators and navigators is re-created
+ * before each use, so nested walks must each use a different one.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -33,14 +34,14 @@
         XPathNavigator matchNavigator = null;
         // Struct iterators shared across the method. Create resets one to a new parent and child
         // name, so an iterator can be reused in sequence but never inside a loop it is already
-        // driving. groupIterator, for example, serves the note pass, the class search and all
-        // three grandparent lookups.
+        // driving. groupIterator, for example, serves the note pass, the class search and the
+        // exemption lookup; the repeat-number and exemption-detail lookups run in
+        // FindGrandparentDetailValue, which keeps its own iterators.
         ElementContentIterator groupIterator = default(ElementContentIterator);
         ElementContentIterator entryIterator = default(ElementContentIterator);
         ElementContentIterator noteIterator = default(ElementContentIterator);
         ElementContentIterator sectionIterator = default(ElementContentIterator);
         ElementContentIterator classIterator = default(ElementContentIterator);
-        ElementContentIterator detailIterator = default(ElementContentIterator);
         ElementContentIterator itemIterator = default(ElementContentIterator);
         ElementContentIterator valueIterator = default(ElementContentIterator);
         ElementContentIterator fieldIterator = default(ElementContentIterator);
@@ -223,42 +224,16 @@
 
                 attributeNavigator = SyncToNavigator(attributeNavigator, prescription);
                 // keyText is the prescription's attribute at index 85, or "" when it is absent; it
-                // is the join key for the repeat-number and exemption-detail lookups.
+                // is the join key for the repeat-number and exemption-detail lookups. An empty
+                // keyText disables both lookups.
                 XPathNavigator keyText = runtime.TextRtfConstruction(!attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) ? "" : attributeNavigator.Value, sourceUri);
 
-                // repeatNumber comes from the prescription's grandparent. It is taken from the
-                // first item (84) under details (83) of entries (8) of groups (7) whose attribute
-                // 85 equals keyText and that has a child at index 126. Items lacking the attribute
-                // never match, but an item with an empty attribute matches a prescription without
-                // one. With no grandparent or no match, the value stays "".
-                string repeatNumber = "";
-                ancestorNavigator = SyncToNavigator(ancestorNavigator, prescription);
-                if (ancestorNavigator.MoveToParent() && ancestorNavigator.MoveToParent()) {
-                    bool repeatFound = false;
-                    groupIterator.Create(ancestorNavigator, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                    while (!repeatFound && groupIterator.MoveNext()) {
-                        entryIterator.Create(groupIterator.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                        while (!repeatFound && entryIterator.MoveNext()) {
-                            detailIterator.Create(entryIterator.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                            while (!repeatFound && detailIterator.MoveNext()) {
-                                itemIterator.Create(detailIterator.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                                while (!repeatFound && itemIterator.MoveNext()) {
-                                    // matchNavigator is re-pointed per item so MoveToAttribute
-                                    // starts from the item element; when the attribute is missing,
-                                    // the item is skipped.
-                                    matchNavigator = SyncToNavigator(matchNavigator, itemIterator.Current);
-                                    if (matchNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) && string.Equals(matchNavigator.Value, keyText.Value)) {
-                                        valueIterator.Create(itemIterator.Current, runtime.GetAtomizedName(126), runtime.GetAtomizedName(1));
-                                        if (valueIterator.MoveNext()) {
-                                            repeatFound = true;
-                                            repeatNumber = valueIterator.Current.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // repeatNumber comes from the prescription's grandparent. It is the child at index
+                // 126 of the first item whose attribute 85 equals keyText and that has such a
+                // child. A missing or empty keyText matches no item, so a keyless prescription
+                // never borrows the value of an item whose attribute 85 is empty. With no
+                // grandparent or no match, the value stays "".
+                string repeatNumber = FindGrandparentDetailValue(runtime, prescription, keyText.Value, 126);
                 // Normalizing turns "  2 " into "2" and an all-blank value into "", which
                 // suppresses the repeatNumber element below.
                 XPathNavigator repeatText = runtime.TextRtfConstruction(XsltFunctions.NormalizeSpace(repeatNumber), sourceUri);
@@ -290,13 +265,13 @@
                 attributeNavigator = SyncToNavigator(attributeNavigator, prescription);
                 // exemptionKeyText is the attribute at index 87, or "". The exemption is the first
                 // child at index 32 of the first item (31) in a group (30) under the grandparent
-                // whose attribute 87 equals that key. Matching follows the same rules as the
-                // repeat-number lookup.
+                // whose attribute 87 equals that key. Items lacking the attribute never match, and
+                // an empty exemptionKeyText skips the search, leaving the exemption "".
                 XPathNavigator exemptionKeyText = runtime.TextRtfConstruction(!attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(87), runtime.GetAtomizedName(1)) ? "" : attributeNavigator.Value, sourceUri);
 
                 string exemption = "";
                 ancestorNavigator = SyncToNavigator(ancestorNavigator, prescription);
-                if (ancestorNavigator.MoveToParent() && ancestorNavigator.MoveToParent()) {
+                if (exemptionKeyText.Value.Length > 0 && ancestorNavigator.MoveToParent() && ancestorNavigator.MoveToParent()) {
                     bool exemptionFound = false;
                     groupIterator.Create(ancestorNavigator, runtime.GetAtomizedName(30), runtime.GetAtomizedName(1));
                     while (!exemptionFound && groupIterator.MoveNext()) {
@@ -485,33 +460,9 @@
                 }
                 XPathNavigator noteSuffixText = runtime.EndRtfConstruction(out output);
 
-                // The exemption detail repeats the repeat-number walk with the same keyText but
-                // reads the child at index 86.
-                string exemptionDetail = "";
-                ancestorNavigator = SyncToNavigator(ancestorNavigator, prescription);
-                if (ancestorNavigator.MoveToParent() && ancestorNavigator.MoveToParent()) {
-                    bool detailFound = false;
-                    groupIterator.Create(ancestorNavigator, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                    while (!detailFound && groupIterator.MoveNext()) {
-                        entryIterator.Create(groupIterator.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                        while (!detailFound && entryIterator.MoveNext()) {
-                            detailIterator.Create(entryIterator.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
-                            while (!detailFound && detailIterator.MoveNext()) {
-                                itemIterator.Create(detailIterator.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
-                                while (!detailFound && itemIterator.MoveNext()) {
-                                    matchNavigator = SyncToNavigator(matchNavigator, itemIterator.Current);
-                                    if (matchNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) && string.Equals(matchNavigator.Value, keyText.Value)) {
-                                        valueIterator.Create(itemIterator.Current, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
-                                        if (valueIterator.MoveNext()) {
-                                            detailFound = true;
-                                            exemptionDetail = valueIterator.Current.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The exemption detail repeats the repeat-number lookup with the same keyText but
+                // reads the child at index 86, so an empty keyText leaves it "" as well.
+                string exemptionDetail = FindGrandparentDetailValue(runtime, prescription, keyText.Value, 86);
                 XPathNavigator exemptionDetailText = runtime.TextRtfConstruction(exemptionDetail, sourceUri);
                 // noteReferenceText uses the same numbering as referenceText, e.g. "nota_2" for
                 // the second prescription.
@@ -527,4 +478,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the value of the child at valueNameIndex of the first item (84) under details (83)
+    /// of entries (8) of groups (7) below the prescription's grandparent whose attribute 85 equals
+    /// key and that has such a child, searched in document order. An empty key, a prescription
+    /// without a grandparent or no match gives "". The navigators and iterators are local, so the
+    /// walk never disturbs the caller's shared ones.
+    /// </summary>
+    private static string FindGrandparentDetailValue(XmlQueryRuntime runtime, XPathNavigator prescription, string key, int valueNameIndex) {
+        if (key.Length == 0) {
+            return "";
+        }
+        XPathNavigator ancestorNavigator = null;
+        XPathNavigator matchNavigator = null;
+        ElementContentIterator groupIterator = default(ElementContentIterator);
+        ElementContentIterator entryIterator = default(ElementContentIterator);
+        ElementContentIterator detailIterator = default(ElementContentIterator);
+        ElementContentIterator itemIterator = default(ElementContentIterator);
+        ElementContentIterator valueIterator = default(ElementContentIterator);
+        ancestorNavigator = SyncToNavigator(ancestorNavigator, prescription);
+        if (!(ancestorNavigator.MoveToParent() && ancestorNavigator.MoveToParent())) {
+            return "";
+        }
+        groupIterator.Create(ancestorNavigator, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
+        while (groupIterator.MoveNext()) {
+            entryIterator.Create(groupIterator.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
+            while (entryIterator.MoveNext()) {
+                detailIterator.Create(entryIterator.Current, runtime.GetAtomizedName(83), runtime.GetAtomizedName(1));
+                while (detailIterator.MoveNext()) {
+                    itemIterator.Create(detailIterator.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(1));
+                    while (itemIterator.MoveNext()) {
+                        // matchNavigator is re-pointed per item so MoveToAttribute starts from the
+                        // item element; when the attribute is missing, the item is skipped.
+                        matchNavigator = SyncToNavigator(matchNavigator, itemIterator.Current);
+                        if (matchNavigator.MoveToAttribute(runtime.GetAtomizedName(85), runtime.GetAtomizedName(1)) && string.Equals(matchNavigator.Value, key)) {
+                            valueIterator.Create(itemIterator.Current, runtime.GetAtomizedName(valueNameIndex), runtime.GetAtomizedName(1));
+                            if (valueIterator.MoveNext()) {
+                                return valueIterator.Current.Value;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return "";
+    }
 }
